The Complexity setting of Rugged does not do what its name promises. Every pass builds a full set of maps, but the returned terrain comes from the final pass alone. Raising Complexity therefore costs more time and memory and only gives a different random result.

Every pass should contribute to the terrain, with the first one dominating and later ones adding progressively less, and the overall height range should not grow with the number of passes. Complexity 1 must look exactly as it does now. Terrains with Complexity 2 or more will change, including the Slump variant that asks for six passes; this is intended.

Rugged loops Complexity times, and each turn builds a map from Slump noise, combines it with a Ridge map through the blend mode chosen by Style, and assigns the result to foe. The assignment is a plain overwrite in all four branches of the switch. When the loop ends, foe holds only what the last turn produced, and the summary comment says so openly. Nothing from an earlier turn reaches the caller.

The passes are not even linked indirectly. The only things that carry over from one turn to the next are num, the advancing seed, and rand, the generator that supplies the scale factors. So Complexity 6 amounts to Complexity 1 with a seed 15 higher and a generator that has already been advanced by five passes. The user pays for six passes and sees one.

This matters in practice because the Slump node calls Rugged with ABC.B and a Complexity of 6, while another variant of the same node uses ABC.A with a Complexity of 1. The first of these clearly expects something richer than a single pass, and at present it gets a single pass at six times the work.

There is a memory cost as well. Each overwritten foe is a full map that nobody disposes. The Slump map first stored in map is also lost when the Difference result takes over the same variable, because map.Dispose() at the end of the turn only reaches the Difference result. If I want the passes to accumulate, I should settle who owns each map at the same time, since accumulation adds more intermediates.

For the combination I choose a weighted average. Pass i gets the raw weight 0.5 to the power i, and every weight is divided by the sum of all of them, so the shares add up to 1. The first pass sets the main shape and later passes modulate it. The shares are positive and sum to 1, so each output pixel lies between the lowest and the highest value the individual passes have at that pixel, apart from float rounding. The height range therefore cannot grow with Complexity.

A plain sum would be simpler, but its heights would climb with every pass, and Complexity would turn into a hidden height control. An equal average avoids that, but it treats six unrelated patterns alike and tends to flatten them into each other. Halving keeps one recognisable landform: with six passes the raw weights sum to 1.96875, so the first pass still holds about 51 percent of the result.

I also consider feeding foe back into the next blend, so that each Ridge map is applied on top of the previous result. That makes the outcome depend on how Mix, Freeze and EdgeInvert behave when they are applied repeatedly, and I cannot bound that from this code. Averaging finished passes leaves each blend mode working on exactly the inputs it gets today.

Another tempting step is to shrink Scale from pass to pass, as classic octave noise does. I leave that out. Slump and Ridge both take a scale, but they probably do not react to it in the same way, so halving it could sharpen one and coarsen the other. The random scale factor each pass already draws gives some variety, and keeping it means that pass i builds the same map as before.

That last property is worth protecting deliberately. The order of the draws from rand and the steps of num stay as they are, so with Seed 10 the first pass still starts at seed 10 and the second at 13. Raising Complexity from 2 to 3 then adds one more pass to the same two, with rescaled shares, instead of reshuffling the whole terrain.

Take one pixel where the first pass yields 0.6 and the second yields 0.3. With Complexity 2, the present loop returns 0.3 and the 0.6 is lost. Under the new rule the weights are 1 and 0.5 and their sum is 1.5, so the shares are two thirds and one third and the result is 0.4 plus 0.1, which is 0.5. With Complexity 1 the sum is 1 and the share is 1, so the pixel keeps its 0.6 exactly, because multiplying a float by 1 does not alter it.

A Complexity of zero or less runs no pass today, and foe comes back as null. I keep that result. The weight sum is then 0, but the division by it sits inside the loop that never runs, so nothing is divided by zero. The summary should state this case, since it is easy to miss. Very large values are harmless too, as the extra shares simply shrink towards nothing.

For ownership, I hold the first Slump map, the Difference result and the blended layer in using declarations, the way ridgeMap is already held. The running sum is the only map that outlives a turn. When a new sum is formed, the old foe and the weighted layer are disposed straight after the addition. This relies on the map operators returning new maps, which is what their use as ordinary arithmetic implies. The present code already disposes map while foe lives on, so the result of Apply is evidently separate from its first input.

I move the switch over Style into a small private method that returns the blended map. The loop then reads as build, blend, weigh and add, and the mapping from Style to BlendMode stays the same, including the default that falls back to Mix. The falloff of 0.5 becomes a named constant because both the weight sum and the share depend on it and must agree. The signature of Rugged stays untouched, so existing calls compile as before. The summary and the comment at the head of the file have to describe the average, since the sentence about the final pass becomes false.

A test should first pin down that Complexity 1 gives the same map as before for each Style and a fixed Seed. Next, it should compute Complexity 1, 2 and 3 for one Seed and check that the second pass can be recovered from the first two results and the third from the last two, each within the expected range. It should also confirm that the same arguments give the same map twice. The visible change for saved terrains with a Complexity above 1 is the point of the work, so any reference images for those need to be regenerated.

@@ -2,7 +2,8 @@
  * Builds terrain heightmaps such as craters, mountains, ridged uplands, sand, canyons, plates and
  * rough ground by chaining the engine's noise generators, warps, blends, terrace profiles and
  * erosion. Ridge and Slump are the shared building blocks. Uplift, Mountain, MountainRange and
- * Rugged all call Ridge, and Rugged also calls Slump. Each sub-map gets its seed as Seed plus a
+ * Rugged all call Ridge, and Rugged also calls Slump and averages its passes with falling weights.
+ * Each sub-map gets its seed as Seed plus a
  * small fixed offset. Where a builder runs Erosions.PE, it keeps the first map of the returned
  * array and disposes the others, and it disposes many intermediate maps once the next step has
  * consumed them.
@@ -16,6 +17,12 @@
 {
     internal static class Landscapes
     {
+        /// <summary>
+        /// Weight of each Rugged pass relative to the pass before it. At 0.5 the raw weights run
+        /// 1, 0.5, 0.25 and so on.
+        /// </summary>
+        private const float RuggedFalloff = 0.5f;
+
         /// <summary>
         /// Stamps one crater into the given heightmap and returns that same map. windowSize shrinks
         /// as Warp grows but never exceeds 0.5. For example, Warp 0.5 gives max(4, 2) = 4 and a
@@ -635,19 +642,34 @@
         /// Each of Complexity passes builds two Slump maps and a Ridge map. It takes their
         /// Difference, then applies the blend mode selected by Style. Each pass draws three values
         /// from rand and advances the seed by three. With Seed 10 and Complexity 2, the first pass
-        /// uses seeds 10, 11 and 12 and the second uses 13, 14 and 15. foe is replaced on every
-        /// pass, so the returned map comes from the final pass.
+        /// uses seeds 10, 11 and 12 and the second uses 13, 14 and 15.
+        /// The returned map is a weighted average of all passes. The first pass sets the main
+        /// shape, and each later pass weighs RuggedFalloff times the one before it. The weights
+        /// are divided by their sum, so the height range does not grow with Complexity. For
+        /// example, Complexity 2 gives shares of 2/3 and 1/3, and Complexity 3 gives 4/7, 2/7 and
+        /// 1/7. With Complexity 1 the only pass is returned at full weight. A Complexity below 1
+        /// runs no pass and returns null.
         /// </summary>
         internal static Map Rugged(Resolution Resolution, ABC Style = ABC.C, float Scale = 0.5f, int Complexity = 1,
             int Seed = 0)
         {
             XorShift64Star rand = new XorShift64Star(Seed);
 
+            // The sum of the raw weights is needed up front, so that each pass can be added with
+            // its final share and the running sum never has to be rescaled.
+            float weightSum = 0f;
+            for (int i = 0; i < Complexity; i += 1)
+            {
+                weightSum += MathF.Pow(RuggedFalloff, i);
+            }
+
             int num = Seed;
+
+            // foe is the running sum of the weighted passes.
             Map foe = null!;
             for (int i = 0; i < Complexity; i += 1)
             {
-                Map map = Slump(Resolution.X, Scale * rand.__nf787c247ac9a7b959d7bee4a(0.3f, 0.9f), ABC.A, ABC.A, num);
+                using Map first = Slump(Resolution.X, Scale * rand.__nf787c247ac9a7b959d7bee4a(0.3f, 0.9f), ABC.A, ABC.A, num);
 
                 num += 1;
 
@@ -656,36 +678,56 @@
 
                 num += 1;
 
-                // The Difference result replaces map, which is then disposed at the end of the
-                // pass after the blend has used it. second and ridgeMap are released by their
-                // using declarations.
-                map = Core.MapBlends.Difference(map, second);
+                // first, second, map, ridgeMap and layer all belong to this pass. Their using
+                // declarations release them at the end of it, after layer has been added to foe.
+                using Map map = Core.MapBlends.Difference(first, second);
 
                 using Map ridgeMap = Ridge(Resolution.X, (Scale + 0.07f) * rand.__nf787c247ac9a7b959d7bee4a(0.3f, 0.9f),
                     0.85f, 0.75f, num);
 
                 num += 1;
 
-                switch (Style)
+                using Map layer = BlendRugged(Style, map, ridgeMap);
+
+                // The shares of all passes add up to 1. A single pass has a share of exactly 1.
+                float share = MathF.Pow(RuggedFalloff, i) / weightSum;
+                Map weighted = layer * share;
+
+                if (i == 0)
                 {
-                    case ABC.A:
-                        foe = Core.MapBlends.Apply(BlendMode.Mix, 2, map, ridgeMap);
-                        break;
-                    case ABC.B:
-                        foe = Core.MapBlends.Apply(BlendMode.Freeze, 2, map, ridgeMap);
-                        break;
-                    case ABC.C:
-                        foe = Core.MapBlends.Apply(BlendMode.EdgeInvert, 2, map, ridgeMap);
-                        break;
-                    default:
-                        foe = Core.MapBlends.Apply(BlendMode.Mix, 2, map, ridgeMap);
-                        break;
+                    foe = weighted;
                 }
-
-                map.Dispose();
+                else
+                {
+                    // The old sum and the weighted layer are both consumed by the addition.
+                    Map sum = foe + weighted;
+                    foe.Dispose();
+                    weighted.Dispose();
+                    foe = sum;
+                }
             }
 
             return foe;
+        }
+
+        /// <summary>
+        /// Blends the noise map and the ridge map of one Rugged pass. Style A uses Mix, B uses
+        /// Freeze and C uses EdgeInvert. Any unlisted value behaves like A. Both inputs stay owned
+        /// by the caller.
+        /// </summary>
+        private static Map BlendRugged(ABC Style, Map map, Map ridgeMap)
+        {
+            switch (Style)
+            {
+                case ABC.A:
+                    return Core.MapBlends.Apply(BlendMode.Mix, 2, map, ridgeMap);
+                case ABC.B:
+                    return Core.MapBlends.Apply(BlendMode.Freeze, 2, map, ridgeMap);
+                case ABC.C:
+                    return Core.MapBlends.Apply(BlendMode.EdgeInvert, 2, map, ridgeMap);
+                default:
+                    return Core.MapBlends.Apply(BlendMode.Mix, 2, map, ridgeMap);
+            }
         }
     }
 }
